The limb posing in IK2D spells out the same steps twice: the upper arm and the forearm are each put in their initial rotation, adjusted for the facing side, measured against the target and turned by that angle. The turn around the limb's own position is written out by hand in every place that needs it, including the side adjustment. A correction to how a limb is aimed has to be repeated, and the two limbs can drift apart. Describe each of these steps once. The resulting pose, the public fields and the existing overridable methods must behave as they do now.

The aiming of a limb is one idea here, but the code tells it twice. For the upper arm, LateUpdate assigns upperArmAngleZero to eulerAngles, moves the arm, calls AdjustOnSide, stores LookAtAngle in upperArmAngle and rotates by that value. For the forearm it assigns forearmAngleZero, calls AdjustOnSide, stores LookAtAngle and rotates. Only the transform and the rest angles differ. The upper arm version is also harder to recognise, because the reset sits above the shoulder reach, away from the three steps that depend on it.

Below that lies a smaller repetition. Every turn within the 2D plane is a RotateAround call that passes the limb's own position, -Vector3.forward and an angle. It appears for the aim of each limb, for upperArmIKAngle, and twice in AdjustOnSide. The limb is named twice in each call, so a copied line can easily turn one limb around the other's position, and the negative axis that fixes the direction of every angle is restated each time.

I want two private helpers. RotateInPlane holds the pivot and the axis and takes only a limb and an angle. AimAtTarget takes a limb and its rest angles, does the reset, the side adjustment, the measurement and the turn, and returns the angle it used. LateUpdate then makes one aiming call per limb, and what remains between them is the work that really belongs to the upper arm alone: localYOffset and the bend by upperArmIKAngle.

The one ordering question is the upper arm's reset, which now happens after the camera offset and the shoulder reach instead of between them. Those two statements read and write only the arm's world position, along with the camera position, ZOffsetCamera, targetPos, targetDist and the reach curve. They never read its rotation, and assigning eulerAngles does not move the transform's own position. So the arm arrives at the same place with the same rest rotation before AdjustOnSide runs. The forearm keeps exactly the order it has today.

I considered leaving the reset where it is and sharing only the last three steps. That avoids the reordering, but the forearm would still need its own reset line before the call, and the helper would silently depend on the caller having done it. Since AdjustOnSide and the aim are both turns applied on top of the current rotation, a forgotten reset would make the animated pose leak into the result. Keeping the reset inside the helper removes that trap. A loop over both limbs would not work well either, because the upper arm has to be bent before the forearm is aimed from its new position.

Take an arm whose rest angle is 90 degrees about Z, with side at -1, a flip bone scaled to -1 on X, and a rootAngle of 10. AdjustOnSide turns it by 180 and then by -20. If LookAtAngle returns 135, the present lines turn it by 135 more, for a total of 295 degrees about -Vector3.forward. That leaves it at 90 - 295 = -205, which is the same as 155 degrees about Z. With the helpers the same three turns of 180, -20 and 135 are applied in the same order to the same starting rotation, so it is again 155, and upperArmAngle holds 135 at that point.

The forearm shows a quirk I mean to keep. Its angle is also written to upperArmAngle, so if LookAtAngle returns 40 for the forearm, the field goes from 135 to 40 and stays there. This looks like a slip, but the field is public, and something may read it or watch it in the inspector. Having AimAtTarget return the angle lets the call site keep that assignment in plain sight, where a later decision can change it deliberately. Assigning a field inside the helper would hide it.

AdjustOnSide and LookAtAngle are virtual and public, so subclasses may override them. The shared helper still goes through both, once per limb and in the same order, so an override is probably unaffected. I keep the helpers private because they add nothing that callers need. Ride sets targetPos and switches updateIK.current, and HangFromRBVine collects the components; neither depends on how the rotations are written.

In AdjustOnSide I keep the flip condition in its exact negated form and only bring it onto one line. The two turns stay separate. Adding the angles first would be equivalent for rotations about one axis, apart from rounding, but it would blur the mirroring and the slope correction, which are separate reasons to turn.

A test should pin the pose itself: place an upper arm and a forearm with a fixed target, run LateUpdate at full transition, and compare both rotations and the upper arm position with values taken from the present code, within a small tolerance. It should cover both values of side, a negative flip bone scale with a non-zero slope, and non-zero ZOffsetCamera and shoulder reach, since that is where the moved reset would show. It should also check that upperArmAngle ends up holding the forearm's angle.

@@ -132,21 +132,14 @@
 			float upperArmPerpendicularStretchAmt = upperArm.localScale.y / stretchCurve.Evaluate(targetDist);
 			upperArm.localScale = new Vector3(upperArm.localScale.x, upperArmPerpendicularStretchAmt, upperArm.localScale.z);
 			
-			// pull arm to z = 0 and set it to initial rotation
+			// pull arm to z = 0
 			upperArm.position = upperArm.position + (Camera.main.transform.position - upperArm.position).normalized * ZOffsetCamera;
-			upperArm.eulerAngles = upperArmAngleZero;
 			
 			// shoulder reach : reach to target with a little bit by pulling the shoulder toward target
 			upperArm.position = upperArm.position + (targetPos - upperArm.position).normalized * upperArmShoulderReachCurve.Evaluate(targetDist);
 			
-			// adjust on side
-			AdjustOnSide(upperArm);
-			
-			// set upper arm's angle as a ray towards the target
-			upperArmAngle = LookAtAngle(upperArm);
-			
-			// rotate the upper arm towards target ; needs to be done to stretch the hand or else angles would be all wrong
-			upperArm.RotateAround(upperArm.position, -Vector3.forward, upperArmAngle);
+			// rotate the upper arm from its initial rotation towards target ; needs to be done to stretch the hand or else angles would be all wrong
+			upperArmAngle = AimAtTarget(upperArm, upperArmAngleZero);
 			upperArm.Rotate(new Vector3(0, localYOffset, 0), Space.Self);
 			
 			// rotate upper arm towards target by the alpha angle
@@ -161,14 +154,11 @@
 			// = 1, cosABC is 0.5, which gives an angle of 60 degrees.
 			float cosABC = (beta1 * beta1 - beta2 * beta2 + tD * tD)/( 2 * tD);
 			upperArmIKAngle = -Mathf.Acos(cosABC / beta1) * Mathf.Rad2Deg;
-			upperArm.RotateAround(upperArm.position, -Vector3.forward, upperArmIKAngle);
+			RotateInPlane(upperArm, upperArmIKAngle);
 			
 			
 			// forearm : set initial rotation, adjust on side and look towards target
-			forearm.eulerAngles = forearmAngleZero;
-			AdjustOnSide(forearm);
-			upperArmAngle = LookAtAngle(forearm);
-			forearm.RotateAround(forearm.position, -Vector3.forward, upperArmAngle);
+			upperArmAngle = AimAtTarget(forearm, forearmAngleZero);
 			
 			
 			// The IK pose is blended with the animated pose taken at the start, using the
@@ -187,13 +177,10 @@
 	public virtual void  AdjustOnSide ( Transform limb  )
 	{
 		if (side == -1)
-			limb.RotateAround(limb.position, -Vector3.forward, 180.0f);
-		
-		if
-		(
-			!(boneFlip.localScale.x >= 0)//Flipped by the scale on the root
-		)
-			limb.RotateAround(limb.position, -Vector3.forward, -rootAngle*2);
+			RotateInPlane(limb, 180.0f);
+		
+		if (!(boneFlip.localScale.x >= 0)) //Flipped by the scale on the root
+			RotateInPlane(limb, -rootAngle*2);
 	}
 	
 	/// <summary>
@@ -210,4 +197,30 @@
 		
 		return Angle ;
 	}
+	
+	/// <summary>
+	/// Puts the limb in its initial rotation, mirrors it for the facing side and turns it towards
+	/// the target. Returns the angle used for that last turn.
+	/// </summary>
+	/// <param name="limb">The limb to aim, already moved to where it is aimed from.</param>
+	/// <param name="angleZero">The limb's initial rotation, as world euler angles.</param>
+	private float AimAtTarget ( Transform limb, Vector3 angleZero  )
+	{
+		limb.eulerAngles = angleZero;
+		AdjustOnSide(limb);
+		
+		float aimAngle = LookAtAngle(limb);
+		RotateInPlane(limb, aimAngle);
+		
+		return aimAngle ;
+	}
+	
+	/// <summary>
+	/// Turns the limb around its own position within the 2D plane. Positive angles turn it
+	/// clockwise as seen by a camera looking along +Z.
+	/// </summary>
+	private void RotateInPlane ( Transform limb, float angle  )
+	{
+		limb.RotateAround(limb.position, -Vector3.forward, angle);
+	}
 }
